Web category references are translated under two different sets of rules. A report filter fails outright when a mapping carries no target list, and names the same category several times when different old categories lead to the same new one. Destination filters skip both cases, but they overwrite the category and filter objects handed to the conversion. Both kinds of filter should follow the same rules: each known target appears once, in order of first use, and mappings without targets are ignored. Conversion should leave its input objects alone. Converted destination filters must hold the same values as today.

I start from the fact that the same question is answered twice here. Given an old category, which new categories does it become? The string overload of ConvertCategories answers it for report filters, and the overload over Category objects answers it for destination filters. Both index categoriesMapping, walk NetStarIds and ask categoriesClassifier for each id. They were clearly meant to agree, and in two respects they do not.

The first difference is a mapping whose NetStarIds is null. The Category overload tests for that explicitly and moves on to the next source. The string overload only tests the mapping itself and then enumerates mapping.NetStarIds directly, so a null list there ends in a NullReferenceException. One incomplete mapping entry would therefore abort a report filter while a destination filter using the same entry gets through. Whether the mapping loader can ever produce such an entry still has to be checked, but one path already defends against it, and the two should not disagree.

The second difference is repetition. The Category overload skips an id whose BcValue is already in netstarCategories. The string overload has no such check, and its own comment says that no duplicates are removed. When several old categories are folded into one new one, which is a natural thing for a mapping to do, the report list ends up with the same name several times.

A concrete case: suppose id "a" maps to [40] and id "b" maps to [40, 41], and the classifier knows 40 as "Games" and 41 as "Sports". Today a report list holding "a" and "b" becomes "Games", "Games", "Sports". With the new lines the first source records 40 in the set, the second finds it there and contributes only 41, so the list becomes "Games", "Sports". The order of first appearance is kept.

The Category overload has an awkwardness of its own. For index zero it rewrites BcValue and Name on the incoming object and adds that very object to the result, while every later index builds a new CategorySourceV11. So whether the input object gets overwritten depends on whether its first target happens to be known and unused. That makes the loop hard to read, and it ties the result to the input for no benefit I can find.

I want one place that decides which targets a mapping yields, and two thin callers that turn those targets into what they need. ResolveTargets takes a CategoryMapping and a set of ids already used, and returns pairs of target id and classifier category. It skips a null mapping, a null id list, an id already in the set and an id the classifier does not know. The string overload takes the names, and the Category overload builds category objects.

I considered just copying the missing null test and a Contains check into the string overload. That would be shorter, but it would leave two copies of the rules to drift apart again, which is how this difference probably arose. I also considered having one overload call the other, but the report side starts from string ids and the destination side from BcValue, so neither input converts naturally into the other. The mapping is the first thing they have in common, so that is where the shared part begins.

The pair carries the id separately instead of relying on the BcValue of the classifier's category. The present code assigns ids[i] to BcValue and takes only the Name from the classifier, and nothing in these lines promises that the classifier's own BcValue equals the id that was asked for. Keeping the id beside the category preserves exactly the value written today.

For destination filters the values must not move. Take BcValue 12 mapped to [40, 41] and BcValue 13 mapped to [41, 42], with all three targets known. Today the object for 12 is rewritten to 40, a copy with 41 carries the ID of 12, and for 13 the first id is skipped as a duplicate, leaving a copy with 42 that carries the ID of 13. The new lines give 40 and 41 with the ID and Type of 12, and 42 with the ID and Type of 13, in that order. The only difference is that the object for 12 still says 12 afterwards.

The set has to live as long as the whole input list, so each caller creates it before its loop and passes it in. ResolveTargets records an id before asking the classifier, so an unknown id that comes up again is not looked up a second time. That has no effect on the result, because an unknown id is dropped every time anyway. A set also replaces the repeated scan through netstarCategories, though these lists are probably short and speed is not the reason for the change.

I return a List from ResolveTargets and do not write it as an iterator. The method changes the set it receives, and a lazily evaluated sequence with that side effect would behave differently if someone enumerated it twice or not at all. An eager list makes the moment of the bookkeeping obvious. An empty list also covers the case of no mapping, so neither caller needs a branch for it.

The filter for several categories has the same reuse habit: it replaces the list on the incoming filter and returns that object. I build a new MultipleWebCategoriesFilter there so that the promise about inputs holds for the filter as well as for its categories. This assumes the incoming filter carries nothing but Categories. I believe it is constructed just for this step with only that property, but that is worth a check before relying on it.

For callers, DataConversionHelper passes a report to ConvertCategories and adds the result of ConvertCategoryDestinationFilters to a list that then goes through RemoveDuplicates. None of those signatures change. The one visible difference for ordinary data is a report list without repeated target categories, and I expect a filter to mean the same with a name listed once as with it listed twice. The summaries and the description of the whole flow need to follow, since they mention the first-id rewriting and know nothing of the shared lookup.

A test should pin down the report case with "a" and "b" above, including the order, and a mapping with a null NetStarIds, which should contribute nothing instead of throwing. For destinations it should use the 12 and 13 example and check BcValue, ID, Name and Type on each result. An unknown first target followed by a known second one deserves its own case, because that is where the old index test behaved specially. Finally, it should assert that the input category still has its own BcValue and Name after conversion.

@@ -2,8 +2,10 @@
  * Rewrites web category references from the older settings into the categories known to the
  * mapping and classifier loaded from a destination path. Initialize must run first, because every
  * conversion reads the two static fields it sets. Report filters go through the string overload
- * and end up holding category names. Destination filters go through ToCategory, then
- * ToNetStarCategory, then the Category overload, which can split one source category into several.
+ * and end up holding category names, each target once. Destination filters go through ToCategory,
+ * then ToNetStarCategory, then the Category overload, which can split one source category into
+ * several. Both overloads find their targets through ResolveTargets, so the same rules decide
+ * which ids are skipped.
  * RemoveDuplicates is a separate public pass that drops repeated BcValues across a whole filter
  * list.
  */
@@ -60,7 +62,7 @@
         /// Converts a list of categories to another categories list using the conversion file
         /// </summary>
         /// <param name="categoryList">BCWs that needs to be converted</param>
-        /// <returns>List of converted categories</returns>
+        /// <returns>Names of the target categories, each target id once, in order of first use</returns>
         private static IList<string> ConvertCategories(IList<string> categoryList)
         {
             // Null and empty lists are returned as the same instance, not as a new list.
@@ -69,33 +71,21 @@
                 return categoryList;
             }
 
-            List<string> categoryIds = new List<string>();
-            CategoryMapping mapping;
-            CategorySourceV11 category;
+            var categoryNames = new List<string>();
+            var usedTargetIds = new HashSet<int>();
             foreach (var categoryId in categoryList)
             {
-                mapping = categoriesMapping[categoryId];
-                if (mapping == null)
-                {
-                    // ignore null categories
-                    continue;
-                }
-
                 // One source id may map to several target ids, so the result can be longer than
-                // the input, and no duplicates are removed here.
-                foreach (var netStarId in mapping.NetStarIds)
-                {
-                    category = categoriesClassifier.GetCategoryById(netStarId);
-                    if (category != null)
-                    {
-                        // The name, not the id, is stored, so after conversion the lists hold
-                        // category names; an id mapping to two known targets adds two names.
-                        categoryIds.Add(category.Name);
-                    }
-                }
-            }
-
-            return categoryIds;
+                // the input.
+                foreach (var target in ResolveTargets(categoriesMapping[categoryId], usedTargetIds))
+                {
+                    // The name, not the id, is stored, so after conversion the lists hold
+                    // category names; an id mapping to two unused known targets adds two names.
+                    categoryNames.Add(target.Value.Name);
+                }
+            }
+
+            return categoryNames;
         }
 
         /// <summary>
@@ -253,66 +243,69 @@
             }
 
             // we have more then one category, need to use multiple categories filter
-            multipleWebCategoriesFilter.Categories = netstarCategories;
-            // The incoming object is reused with its list replaced.
-            return multipleWebCategoriesFilter;
-        }
-
-        /// <summary>
-        /// Maps each category by BcValue to its target ids. The first target id rewrites the source
-        /// object itself (BcValue and Name), and each further id adds a new category copying ID and
-        /// Type; for example BcValue 12 mapped to [40, 41] turns that object into BcValue 40 and
-        /// adds a copy with BcValue 41.
+            return new MultipleWebCategoriesFilter { Categories = netstarCategories };
+        }
+
+        /// <summary>
+        /// Maps each category by BcValue to its target ids. Every target becomes a new category
+        /// that copies ID and Type from the source, and the source object is left unchanged; for
+        /// example BcValue 12 mapped to [40, 41] gives two new categories with BcValue 40 and 41.
         /// </summary>
         private static List<Category> ConvertCategories(IEnumerable<Category> categoriesToConvert)
         {
             var netstarCategories = new List<Category>();
+            // Shared by the whole input, so two sources that map to the same id produce one category.
+            var usedTargetIds = new HashSet<int>();
             foreach (var categorySourceV11 in categoriesToConvert)
             {
                 var mapping = categoriesMapping[categorySourceV11.BcValue];
-                if ((mapping == null) || (mapping.NetStarIds == null) ||
-                    (!mapping.NetStarIds.Any()))
-                {                
+                foreach (var target in ResolveTargets(mapping, usedTargetIds))
+                {
+                    netstarCategories.Add(new CategorySourceV11
+                    {
+                        BcValue = target.Key,
+                        ID = categorySourceV11.ID,
+                        Name = target.Value.Name,
+                        Type = categorySourceV11.Type
+                    });
+                }
+            }
+
+            return netstarCategories;
+        }
+
+        /// <summary>
+        /// Returns the usable targets of one mapping in mapping order, as pairs of target id and
+        /// classifier category. A missing mapping or id list gives an empty result, and ids that
+        /// are unknown to the classifier or already in usedTargetIds are left out. Every id looked
+        /// at is recorded in usedTargetIds, so one set used for a whole list yields each target
+        /// once.
+        /// </summary>
+        private static List<KeyValuePair<int, CategorySourceV11>> ResolveTargets(CategoryMapping mapping, HashSet<int> usedTargetIds)
+        {
+            var targets = new List<KeyValuePair<int, CategorySourceV11>>();
+            if ((mapping == null) || (mapping.NetStarIds == null))
+            {
+                return targets;
+            }
+
+            foreach (var netStarId in mapping.NetStarIds)
+            {
+                if (!usedTargetIds.Add(netStarId))
+                {
+                    // already used - skip it
                     continue;
                 }
 
-                var ids = mapping.NetStarIds.ToList();
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    // Deduplicates across the whole input, so two sources that map to the same id
-                    // produce one category.
-                    if (netstarCategories.Any(x => (x.BcValue == ids[i])))
-                    {
-                        continue;
-                    }
-
-                    var categorySource = categoriesClassifier.GetCategoryById(ids[i]);
-                    if (categorySource == null)
-                    {
-                        continue;
-                    }
-                    // If the first id was skipped as a duplicate or as unknown, the source object
-                    // is not added and only copies appear.
-                    if (i == 0)
-                    {                                                                       
-                        categorySourceV11.BcValue = ids[i];
-                        categorySourceV11.Name = categorySource.Name;
-                        netstarCategories.Add(categorySourceV11);
-                    }
-                    else
-                    {
-                        netstarCategories.Add(new CategorySourceV11
-                        {
-                            BcValue = ids[i],
-                            ID = categorySourceV11.ID,
-                            Name = categorySource.Name,
-                            Type = categorySourceV11.Type
-                        });
-                    }
-                }
-            }
-
-            return netstarCategories;
+                CategorySourceV11 category = categoriesClassifier.GetCategoryById(netStarId);
+                if (category != null)
+                {
+                    // The id is kept next to the category, because it becomes the new BcValue.
+                    targets.Add(new KeyValuePair<int, CategorySourceV11>(netStarId, category));
+                }
+            }
+
+            return targets;
         }
 
         /// <summary>
